The scenery tests repeat themselves. Five separate loops run frames until something holds, each with its own bound and its own way of advancing the frame. Every burst of held fire is followed by the same check on the rounds left, and two of the bursts name their target twice. Two tests also wire a fence to a spawn place by hand. Please give each of these one home, so that a new scenery test says only what is particular to it. Every check, expected value, frame limit and prop position must stay as it is.

The tests lean on one idea everywhere: let the engine run until a condition holds, but never forever. Today that idea is spelled out five times. The level start, the held fire, the wait for the runner and the wait for its disappearance each stop at 300 frames, and the long bandit fight stops at 3000. Nothing is wrong with any of them, but a reader has to check each loop to see that it really is the same thing.

They also differ in shape. Two have `Host.frames(1)` as their body, the two runner loops hide it in the `for` iterator next to `i++`, and the last one puts it at the end of a braced block. Underneath, the order is identical in all five: test the condition, do the per-frame work if there is any, advance one frame. That shared order is what lets a single helper replace them without moving any observation to a different frame.

So I add `framesUntil(until, eachFrame, most)`, with no per-frame work and 300 frames as defaults. The condition is phrased positively, which means negating what the loops say now. For the level start, `Level.S == null || Level.S.LevelState != Level.State.play` becomes `Level.S != null && Level.S.LevelState == Level.State.play`. The null test still comes first, so the state is never read on a missing level.

A simpler helper that takes only a condition would cover the level start and the held fire, but the runner loops would then have to do their work inside the condition. Looking up the `Loc1Bird` or recording `x` as a side effect of a predicate is awkward to read, and it would end the wait for the runner one frame earlier than the present loop does. The optional action keeps the present sequence exactly.

Take the runner as an example. At present, if the lookup first succeeds on pass 40, one more frame runs, the loop then sees a runner and stops, and the second loop starts reading its position. With the helper, pass 40 calls the action, advances a frame, then finds `runner != null` and stops at the same point. The second wait reads `x` only after checking that the runner still exists, so the last position recorded is the same one, and the assertion that it equals 400 keeps its meaning.

The held fire has a second repetition. All four calls to `fire` are followed directly by an assertion on `Level.S.playerHero.CurrentRounds`, with 70, 65, 62 and 90 as the expected values. The cost in rounds is part of what a burst is meant to prove, so I make it a required argument of `fire` and assert it there. Making it required rather than optional also means a later test cannot quietly forget it.

The timing of that assertion matters, because a shot could still be fired around the release of the pointer. At present `fire` releases the pointer, runs one frame and returns, and the test compares the rounds next. The assertion goes after that same final frame, so it sees the same value. For the building, the call now reads `fire(building.transform, 70)`: it holds until the building is broken, releases, runs one frame and compares with 70, just as the two present statements do together.

The building and the sign both pass a condition that merely repeats the target, `broken(building.transform)` and `broken(sign.transform)`. I let the condition default to the target being broken. The last plank and the frame keep their own conditions, because they wait for something else: the level leaving the play state, and input being switched off. Defaulting those as well would change what they prove, so they stay explicit. The comment on `fire` has to mention both the default and the rounds.

The third repetition is the fence. One test puts it at 300, 700 and ties it to `place1`; the other puts a row of them at height 700 and ties each to a different place, reaching back with `fences[fences.Count - 1]` to set the field it could not set while adding. A small `fenceOf` that takes the place, the parent and the x position returns the `DestructableRoot` already wired. The row keeps its spacing: with an empty list the position is 100, with one fence in it 250, since the count is still read before the new fence is added.

With the root in hand, `rootBreaksItsNextPiece` can hold a `DestructableRoot` instead of a `GameObject` and read `RemainItems` from it directly. The lookups through `child` take a game object, so they pass `fence.gameObject`. I prefer that to changing `child`, which would touch further call sites for little gain. One small reordering follows: `destroyPlace` is now set before `destroyAllShotgun`. Both are still set inside the scene callback, and they are probably plain settings that do not look at each other, so the order should not matter.

The fight in the last test keeps its whole decision, sitting down when the rounds are at 0 and otherwise tapping a visible living bandit, and only the loop around it goes. Its limit of 3000 must be passed explicitly, because falling back to 300 would cut the fight short and could make the final win assertion fail for a reason that has nothing to do with scenery. It still stops as soon as the level state is `endGame`.

No new test is needed, since these tests are themselves what pins the behaviour, and all their expected values stand. What should be confirmed is that they pass with the same numbers: the rounds left, the runner at 400, the remaining pieces and the count of bandits that appeared. The one visible difference is on failure: a wrong round count is now reported from inside `fire`, with the calling test one step up the stack trace. The expected number still sits in the call, so finding the burst at fault stays easy.

@@ -26,8 +26,18 @@
         GameManager.S.player.nextLevel = index;
         GameManager.S.windowManager.popAllWindows();
         GameManager.S.switchState(GameManager.State.LoadingGame);
-        for (int i = 0; i < 300 && (Level.S == null || Level.S.LevelState != Level.State.play); i++)
+        framesUntil(() => Level.S != null && Level.S.LevelState == Level.State.play);
+    }
+
+    // Runs frames until `until` holds, `most` of them at the most, with `eachFrame` before each.
+    static void framesUntil(Func<bool> until, Action eachFrame = null, int most = 300)
+    {
+        for (int i = 0; i < most && !until(); i++)
+        {
+            if (eachFrame != null)
+                eachFrame();
             Host.frames(1);
+        }
     }
 
     // In front of the spawn places, so that shots at it hit it.
@@ -39,6 +49,14 @@
         return go;
     }
 
+    // A fence whose first lost piece takes `place` out of the level.
+    static DestructableRoot fenceOf(SpawnPlace place, Transform parent, float x)
+    {
+        DestructableRoot root = prop("props/fence", parent, x, 700).GetComponent<DestructableRoot>();
+        root.destroyPlace = place;
+        return root;
+    }
+
     static T child<T>(GameObject go, string name) where T : Component
     {
         return go.transform.FindChild(name).GetComponent<T>();
@@ -49,14 +67,15 @@
         return Camera.main.WorldToScreenPoint(c.transform.position);
     }
 
-    // Holds the pointer down on `target` until `until` holds (at most ten seconds), then lets go.
-    static void fire(Component target, Func<bool> until)
+    // Holds the pointer down on `target` until `until` holds, by default until the target is broken
+    // (at most ten seconds), then lets go; `roundsLeft` rounds must be left after it.
+    static void fire(Component target, int roundsLeft, Func<bool> until = null)
     {
         EngineHost.setPointer(screen(target), true);
-        for (int i = 0; i < 300 && !until(); i++)
-            Host.frames(1);
+        framesUntil(until ?? (() => broken(target)));
         EngineHost.setPointer(screen(target), false);
         Host.frames(1);
+        Assert.Equal(roundsLeft, Level.S.playerHero.CurrentRounds);
     }
 
     static bool broken(Component c)
@@ -75,16 +94,13 @@
             fence = prop("props/fence", s, 700, 500);
         });
         Assert.True(Level.S.minigunMode);
-        fire(building.transform, () => broken(building.transform));
-        Assert.Equal(70, Level.S.playerHero.CurrentRounds);
-        fire(sign.transform, () => broken(sign.transform));
-        Assert.Equal(65, Level.S.playerHero.CurrentRounds);
+        fire(building.transform, 70);
+        fire(sign.transform, 65);
         Assert.Equal(Level.State.play, Level.S.LevelState);
 
         // Each hit on a plank breaks the next one by name, so the last plank falls last.
         Destructable last = child<Destructable>(fence, "plank3");
-        fire(last, () => Level.S.LevelState != Level.State.play);
-        Assert.Equal(62, Level.S.playerHero.CurrentRounds);
+        fire(last, 62, () => Level.S.LevelState != Level.State.play);
         Assert.True(broken(last));
         Assert.True(Level.S.IsWin);
         Host.frames(2);
@@ -102,8 +118,7 @@
             frame = prop("props/loc3Frame", s, 512, 500);
             s.FindChild("camera").gameObject.AddComponent<HitAnimation>();
         });
-        fire(frame.transform, () => !GameInput.S.Enabled);
-        Assert.Equal(90, Level.S.playerHero.CurrentRounds);
+        fire(frame.transform, 90, () => !GameInput.S.Enabled);
         Assert.Equal(Level.State.play, Level.S.LevelState);
         Host.frames(30);
         Assert.True(Level.S.IsWin);
@@ -128,11 +143,10 @@
         Assert.Equal(1, Level.S.activeSpawns);
 
         Loc1Bird runner = null;
-        for (int i = 0; i < 300 && runner == null; i++, Host.frames(1))
-            runner = Level.S.ActorRoot.GetComponentInChildren<Loc1Bird>();
+        framesUntil(() => runner != null,
+            () => runner = Level.S.ActorRoot.GetComponentInChildren<Loc1Bird>());
         float x = 0;
-        for (int i = 0; i < 300 && runner != null; i++, Host.frames(1))
-            x = runner.transform.position.x;
+        framesUntil(() => runner == null, () => x = runner.transform.position.x);
         Assert.Equal(400, x);
         Assert.True(runner == null);
 
@@ -185,21 +199,19 @@
     public void rootBreaksItsNextPiece(int w, bool byPistol, int left)
     {
         Weapon weapon = (Weapon)w;
-        GameObject fence = null;
+        DestructableRoot fence = null;
         level(2, s => {
-            fence = prop("props/fence", s, 300, 700);
-            var root = fence.GetComponent<DestructableRoot>();
-            root.destroyAllShotgun = true;
-            root.destroyPlace = s.FindChild("place1").GetComponent<SpawnPlace>();
+            fence = fenceOf(s.FindChild("place1").GetComponent<SpawnPlace>(), s, 300);
+            fence.destroyAllShotgun = true;
         });
         foreach (var d in fence.GetComponentsInChildren<Destructable>())
             d.hitByPistol = byPistol;
         GameManager.S.player.currentWeapon = weapon;
-        Destructable plank3 = child<Destructable>(fence, "plank3");
+        Destructable plank3 = child<Destructable>(fence.gameObject, "plank3");
         plank3.onHitTest(plank3.transform.position, weapon, plank3.gameObject);
         Host.frames(1);
-        Assert.Equal(left, fence.GetComponent<DestructableRoot>().RemainItems);
-        Assert.Equal(left < 3, broken(child<Destructable>(fence, "plank1")));
+        Assert.Equal(left, fence.RemainItems);
+        Assert.Equal(left < 3, broken(child<Destructable>(fence.gameObject, "plank1")));
         Assert.Equal(left == 0, broken(plank3));
         Assert.Equal(left == 3 ? 6 : 5, Level.S.totalSpawns);
     }
@@ -212,24 +224,19 @@
         var fences = new System.Collections.Generic.List<DestructableRoot>();
         level(2, s => {
             foreach (SpawnPlace p in s.GetComponentsInChildren<SpawnPlace>(true).Skip(1))
-            {
-                fences.Add(prop("props/fence", s, 100 + 150 * fences.Count, 700).GetComponent<DestructableRoot>());
-                fences[fences.Count - 1].destroyPlace = p;
-            }
+                fences.Add(fenceOf(p, s, 100 + 150 * fences.Count));
         });
         fences.ForEach(f => f.killAll());
         SpawnPlace place = Level.S.GetComponentsInChildren<SpawnPlace>().Single(p => p.SpawnEnabled);
         int appeared = 0;
         Level.S.OnBanditAppear += a => appeared++;
-        for (int i = 0; i < 3000 && Level.S.LevelState != Level.State.endGame; i++)
-        {
+        framesUntil(() => Level.S.LevelState == Level.State.endGame, () => {
             if (Level.S.playerHero.CurrentRounds == 0)
                 Host.run("tap sitdown");
             else if (place.ActorVisible && place.CurrentActor.IsAlive
                 && (place.CurrentActor is HalfBandit || place.CurrentActor is FullBandit))
                 Boot.tap(place.CurrentActor);
-            Host.frames(1);
-        }
+        }, 3000);
         Assert.True(Level.S.IsWin);
         Assert.Equal(Level.S.Data.totalBanditCount, appeared);
     }
